Song transitions are abrupt. Changing the song swaps the clip and snaps the volume to full, and stopping a song cuts it off at once. The only way to fade today is for each caller to step the song volume down by hand every frame and then stop or switch the song itself. The audio manager should be able to fade the current song out and stop it, and to crossfade into another song, over a given number of seconds. These calls should follow the same sound preference as the existing play calls. The existing calls and manual volume control must keep working.

Today the class holds two static AudioSource references. `source1` carries songs and `source2` carries effects. `PlaySong` picks a clip through a switch on `Songs`, assigns it to `source1`, starts it if nothing is playing, and forces the volume to 1. `StopSong` simply calls `Stop`. Nothing in the class changes over time. `Update` is empty, so any gradual change of volume has to be driven from outside. The menu code does exactly that: it reads `GetSongVolume`, lerps toward 0 with `SetSongVolume` frame by frame, and then calls `PlaySong` or `StopSong`. Every place that wants a smooth transition has to repeat that bookkeeping.

The manager already sits on a GameObject and has an `Update`, so it is the natural place to own a fade. I want two public entry points. `FadeOutSong(seconds)` takes the song from its current volume down to 0 and then stops it. `CrossfadeSong(s, seconds)` fades the current song out over the first half of the time, switches to the new clip, and fades that in over the second half. A single AudioSource carries songs, so a true overlap of two songs is not possible without a third source. An out-then-in crossfade is what one source can do, and it keeps the object's two-source layout unchanged.

The state is static, because everything else here is static and the public API is static. The state holds a `fading` flag, the start and target volumes, the duration, the elapsed time and an optional `fade_next` clip for the second half of a crossfade. A `StartFade` helper sets those fields and puts `source1.volume` at the start value right away, so the first frame does not jump.

One issue is who advances the fade. Later instances of the component leave the statics alone, but each of them still gets its own `Update`. If every instance advanced the shared fade, the fade would run two or more times too fast. I record the first instance as a static `owner` in the same `!audio_active` branch of `Awake` that fills the statics, and `Update` returns at once unless `owner == this`. That keeps exactly one driver, which matches the "first Awake wins" rule the class already follows.

In `Update` the owner adds `Time.deltaTime` to the elapsed time and computes `t` as elapsed over duration, clamped with `Mathf.Clamp01`. It then sets the volume with `Mathf.Lerp(fade_from, fade_to, t)`. A duration of 0 would divide by zero, so for a duration of 0 or less `t` is taken as 1 and the fade completes on the next frame. When `t` reaches 1 the fade ends. If a `fade_next` clip is waiting, the source is stopped, given the new clip, played, and a fade from 0 to 1 starts with the same half-duration. With no pending clip and a target of 0, the song is stopped. Because I use the scaled delta time, a fade pauses along with the game when the time scale is 0. That seems the right behaviour for in-game transitions.

The class promises that play calls do nothing unless the volume preference equals 1. Both new methods check `SecurePlayerPrefs.GetInt(Keys.volume) == 1` the same way the existing methods do. There is a subtler case. The preference could change while a crossfade is halfway through, and the second half then has to start a new clip. So `Update` checks the preference again before playing `fade_next`. If sound has been turned off in the meantime, it only stops the faded-out song and does not start the next one.

The existing calls must not fight a running fade. `PlaySong` forces the volume to 1, and `SetSongVolume` is how the menu does its manual fades. If a fade kept running underneath either of them, the next frame would overwrite the volume the caller just set. Both therefore cancel any fade and any pending crossfade clip first, through a small `CancelFade` helper. `StopSong` does the same, so a stopped song is not restarted later by a leftover `fade_next`. For callers that never use the new methods this changes nothing, because `fading` is always false for them. The menu's per-frame `SetSongVolume` lerp still sets exactly the value it passes in, and `PlaySong` still ends with the volume at 1. I also fix the summary comment on the setters, which would otherwise be wrong about `SetSongVolume` only touching the source.

Both `PlaySong` and `CrossfadeSong` need to turn a `Songs` value into a clip. Rather than copy the switch, I move it into a `ClipFor` helper that returns the matching static clip. For any value the switch does not list it returns the clip already on `source1`, so `PlaySong` keeps the old song in that case, as the switch did before. `PlaySong` then assigns `ClipFor(s)` and otherwise behaves as before.

`CrossfadeSong` has two edge cases. If nothing is playing there is nothing to fade out, so it sets the new clip, starts it and fades it in from 0 over the half-duration. If the requested clip is already the one playing, restarting it would be jarring, so it just fades the current volume back up to 1. This covers a crossfade requested during a fade-out of the same song. `FadeOutSong` on a silent source returns without starting a fade, so it cannot leave a dangling stop pending for the next song.

Take the menu song playing at volume 1, and call `CrossfadeSong(Songs.practice, 2f)`. Today the only options are an instant `PlaySong(Songs.practice)`, which swaps the clip with the volume at 1, or a hand-written lerp. With the new code the half-duration is 1 second. After 0.5 seconds `source1.volume` is 0.5. At 1 second it reaches 0, the practice clip starts at volume 0, and by 2 seconds it is back at 1. Now take `FadeOutSong(0.5f)` with the song at volume 0.8. The volume falls linearly, is 0.4 after 0.25 seconds, and at 0.5 seconds the song is stopped with the volume left at 0. Volume left at 0 is harmless, because the next `PlaySong` sets it back to 1 after starting.

A test needs to pin down several things. Only the owner instance advances the fade, so a second AudioManager in the scene must not double the speed. A zero or negative duration must finish without an exception. A crossfade must not start the next clip when the preference has dropped to something other than 1. `PlaySong`, `StopSong` or `SetSongVolume` called mid-fade must stop the fade, and the volume they set must still be there a frame later. Effects on `source2` are untouched throughout.

@@ -25,6 +25,17 @@
 		
 	static AudioSource source1;
 	static AudioSource source2;
+	
+	/// <summary>
+	/// Song fade state. Only the instance whose Awake ran first advances it, in Update.
+	/// </summary>
+	static AudioManager owner = null;
+	static bool fading = false;
+	static float fade_from;
+	static float fade_to;
+	static float fade_duration;
+	static float fade_elapsed;
+	static AudioClip fade_next = null;
 
     /// <summary>
     /// Set by the first Awake. Later instances leave the static clips and sources as they are.
@@ -36,6 +47,7 @@
         if (!audio_active)
         {
             audio_active = true;
+            owner = this;
             menu = imenu;
             superluminal = isuperluminal;
             click = iclick;
@@ -54,6 +66,48 @@
 	}
 	
 	void Update () {
+		if(owner != this || !fading) return;
+		fade_elapsed += Time.deltaTime;
+		float t = fade_duration > 0f ? Mathf.Clamp01(fade_elapsed / fade_duration) : 1f;
+		source1.volume = Mathf.Lerp(fade_from, fade_to, t);
+		if(t < 1f) return;
+		fading = false;
+		if(fade_next != null){ //crossfade: switch song, then fade it in
+			AudioClip next = fade_next;
+			fade_next = null;
+			source1.Stop();
+			if(SecurePlayerPrefs.GetInt(Keys.volume) == 1){
+				source1.clip = next;
+				source1.Play();
+				StartFade(0f, 1f, fade_duration);
+			}
+		}else if(fade_to <= 0f){
+			source1.Stop();
+		}
+	}
+	
+	static void StartFade(float from, float to, float duration){
+		fade_from = from;
+		fade_to = to;
+		fade_duration = duration;
+		fade_elapsed = 0f;
+		fading = true;
+		source1.volume = from;
+	}
+	
+	static void CancelFade(){
+		fading = false;
+		fade_next = null;
+	}
+	
+	static AudioClip ClipFor(Songs s){
+		switch(s){
+			case Songs.menu: return menu;
+			case Songs.practice: return practice;
+			case Songs.maelstrom: return maelstrom;
+			case Songs.superluminal: return superluminal;
+		}
+		return source1.clip;
 	}
 	
 	
@@ -62,20 +116,8 @@
 		
 		if(SecurePlayerPrefs.GetInt(Keys.volume) == 1){ //se puo riprodurre i suoni
 			
-			switch(s){
-				case Songs.menu:
-					source1.clip = menu;	
-					break;
-				case Songs.practice:
-					source1.clip = practice;	
-					break;
-				case Songs.maelstrom:
-					source1.clip = maelstrom;
-					break;
-				case Songs.superluminal:
-					source1.clip = superluminal;
-					break;
-			}
+			CancelFade();
+			source1.clip = ClipFor(s);
 			
 			
 			if(!source1.isPlaying) source1.Play();
@@ -102,6 +144,7 @@
 	public static void StopSong(){
 		
 		if(SecurePlayerPrefs.GetInt(Keys.volume) == 1){ //se puo riprodurre i suoni
+			CancelFade();
 			if(source1.isPlaying)source1.Stop();
 		}
 	
@@ -114,10 +157,48 @@
 	}
 	
 	/// <summary>
+	/// Lowers the song volume from its current level to 0 over the given seconds, then stops the song.
+	/// </summary>
+	public static void FadeOutSong(float seconds){
+		
+		if(SecurePlayerPrefs.GetInt(Keys.volume) == 1){ //se puo riprodurre i suoni
+			if(!source1.isPlaying) return;
+			fade_next = null;
+			StartFade(source1.volume, 0f, seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the current song out over half the given seconds, switches to s and fades it in over
+	/// the other half. With no song playing, s starts at once and only fades in; if s is already
+	/// playing, its volume just fades back up to 1.
+	/// </summary>
+	public static void CrossfadeSong(Songs s, float seconds){
+		
+		if(SecurePlayerPrefs.GetInt(Keys.volume) == 1){ //se puo riprodurre i suoni
+			AudioClip next = ClipFor(s);
+			float half = seconds * 0.5f;
+			if(!source1.isPlaying){
+				CancelFade();
+				source1.clip = next;
+				source1.Play();
+				StartFade(0f, 1f, half);
+			}else if(source1.clip == next){
+				fade_next = null;
+				StartFade(source1.volume, 1f, half);
+			}else{
+				fade_next = next;
+				StartFade(source1.volume, 0f, half);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The volume setters and getters skip the preference check and use the sources directly, so
-	/// Awake must have run first.
+	/// Awake must have run first. SetSongVolume also cancels any running song fade.
 	/// </summary>
 	public static void SetSongVolume(float f){
+		CancelFade();
 		source1.volume = f;
 	}
 	public static void SetEffectVolume(float f){
